Every alert handed to the balloon window gets its own balloon straight away, however many arrive. A burst of alerts fills the window with balloons at once, and the trader has to dig through them to deal with any single one.

Please show no more than three balloons at a time. Further alerts should wait and appear in the order they arrived as earlier balloons are closed. No alert may get lost: the window must stay open while any are waiting, and hiding it must cancel the waiting ones just as it cancels those on screen.

The window has no notion of a limit today. Populate walks the array it is given and calls CreateAndAddBalloonPLAlert for each item, and that method builds an AlertMessageViewController against Window.Browser right there. The number of balloons on screen is therefore simply the number of items that have arrived and not yet been completed. A second Populate call while earlier balloons are still open adds to the pile, because nothing in the loop looks at what is already showing.

What I want is a small fixed number of visible balloons and a place for the rest to wait. A queue of AlertMessageItem fits: the item is the only thing the existing creation method needs, so a waiting alert costs no controller and nothing in the browser until its turn comes. The alternative is to build every controller up front and hold back its display, but that would need some way to hide a balloon, and I see no such call in use here. Queueing the plain items avoids the question.

I put the limit in a private constant, MaxVisibleBalloons, set to three. A stored setting would be more flexible, but it would bring a new key and saved data for something nobody needs to tune yet. The value is a judgement about how many alerts can be read at a glance, and it is easy to change later in one place.

In Populate, I enqueue every item first and then call one method, ShowWaitingAlerts, which moves alerts from the queue to the screen while there is something waiting and fewer than three balloons are up. I prefer this to deciding per item whether to show or queue it. With a per-item decision, a new alert could slip into a place that has just come free while older ones still wait; with everything passing through the queue, arrival order holds across several Populate calls as well. The sound command sits ahead of the loop and is untouched, so it still goes out before any balloon of that call is built. An alert that appears later from the queue makes no sound of its own.

OnClose is the other half. At present it removes the balloon, disposes it, and closes the window through Window.Invoke if the list is empty. With a queue, an empty list no longer means that everything is done, so the waiting alerts have to be checked first: if any exist, the method asks for them to be shown, and only otherwise does it consider closing. I pass the showing through Window.Invoke, as the close already is, because Completed probably arrives from a browser callback and building a balloon there is no safer than closing the window there.

Whether Window.Invoke runs its action immediately or later is something I would still have to check, so I make the code indifferent to it. The alert is taken off the queue inside ShowWaitingAlerts, not before the Invoke call. If the window is hidden or the plugin disposed before the action runs, the queue is already empty and nothing appears. If two balloons complete before the first action runs, that action fills both free places, provided enough alerts wait, and the second action finds nothing left to do.

Hiding the window counts as cancelling every remaining item, and that promise has to cover alerts the user has not seen yet; otherwise whoever raised them would never hear back. After the balloons on screen are dealt with and the list is cleared, I drain the queue and invoke each item's OnCancelHandler if one is set. Doing this after the visible ones keeps the handlers in arrival order. The drain stands outside the check on the balloon list, so it does not depend on any balloon being up, and each item is dequeued before its handler runs, so it cannot be cancelled twice.

Disposal is different. The header describes cancelling only for hiding, so in Dispose I just clear the queue and run no handlers. I do it right after base.Dispose, before the event is detached, so that a pending request to show more alerts finds nothing to build from that point on.

Take an array of five items, A to E, arriving in an empty window. Today five balloons appear together, and the window closes after the fifth completes. With the limit, A, B and C appear while D and E wait. Completing A brings up D, completing B brings up E, and the window closes only once C, D and E are done too. If the window is hidden straight after the array arrives, all five cancel handlers run, A to E, as they do now. An array of two behaves as before: both balloons show at once and nothing waits.

Tests should pin down the count on screen after five items, the order in which D and E appear, and that the window does not close while the queue holds anything. They should also hide the window with alerts waiting and check that each handler runs exactly once, and send a second array while the first still has alerts queued to confirm that the older ones come first. The null-safe read of the balloon list in ShowWaitingAlerts is there because CreateAndAddBalloonPLAlert may run before the list exists.

@@ -1,8 +1,10 @@
 /*
  * Shows a window of alert balloons, one for each AlertMessageItem handed to Populate, after
- * playing the default alert sound once. Each balloon is a controller drawn in the window's
- * browser; its Completed event leads to OnClose, which drops and disposes it and closes the window
- * once none remain. Hiding the window runs each remaining item's cancel handler and disposes every
+ * playing the default alert sound once. At most MaxVisibleBalloons are on screen; further items
+ * wait in arrival order. Each balloon is a controller drawn in the window's browser; its Completed
+ * event leads to OnClose, which drops and disposes it, lets waiting items appear and closes the
+ * window once none remain. Hiding the window runs the cancel handler of each remaining item, on
+ * screen or still waiting for its turn, and disposes every
  * balloon. UpdateSettings copies stored alert containers into the shared PnlAlertManager and
  * switches off its automatic updating.
  */
@@ -26,6 +28,17 @@
     public class DalsaVio : Plugin
     {
         /// <summary>
+        /// The most balloons shown at the same time; further alerts wait until one closes.
+        /// </summary>
+        private const int MaxVisibleBalloons = 3;
+
+        /// <summary>
+        /// Alerts that have no balloon yet, oldest first. ShowWaitingAlerts moves them to the
+        /// screen; hiding the window cancels them.
+        /// </summary>
+        private readonly Queue<AlertMessageItem> _waitingAlerts = new();
+
+        /// <summary>
         /// One controller per balloon on screen; entries leave the list through OnClose, Dispose or
         /// the window being hidden.
         /// </summary>
@@ -80,13 +93,21 @@
                 });
 
                 foreach (var alertMsg in parameters)            
-                    CreateAndAddBalloonPLAlert(alertMsg);               
+                    _waitingAlerts.Enqueue(alertMsg);
+
+                // Every item goes through the queue, so alerts left over from an earlier call are
+                // shown before the new ones.
+                ShowWaitingAlerts();
             }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+
+            // Waiting alerts are dropped without running their cancel handlers, like the balloons
+            // below; an empty queue also keeps a pending ShowWaitingAlerts from building any.
+            _waitingAlerts.Clear();
 
             if (this.Window != null)    
                 this.Window.VisibleChangedNative -= this.Window_VisibleChanged;
@@ -110,6 +131,17 @@
             {
                 PnlAlertManager.Instance.TimeInTradeContainer = timeInTradeContainer;
             }
+        }
+
+        /// <summary>
+        /// Gives waiting alerts a balloon, oldest first, until the screen limit is reached or none
+        /// are left.
+        /// </summary>
+        private void ShowWaitingAlerts()
+        {
+            // The list may not exist yet; that counts as no balloon on screen.
+            while (_waitingAlerts.Count > 0 && (_balloonPLAlerts?.Count ?? 0) < MaxVisibleBalloons)
+                CreateAndAddBalloonPLAlert(_waitingAlerts.Dequeue());
         }
 
         private void CreateAndAddBalloonPLAlert(AlertMessageItem alertMsg)
@@ -142,9 +174,11 @@
         {
             _balloonPLAlerts.Remove(balloonPLAlertControl);
             RemoveAndDisposeBalloonPLAlert(balloonPLAlertControl);
-            // When the last balloon closes the window closes too, with the close passed through
-            // Window.Invoke.
-            if (_balloonPLAlerts.Count == 0)
+            // Waiting alerts take the free place first. When the last balloon closes and nothing
+            // waits, the window closes too. Both steps are passed through Window.Invoke.
+            if (_waitingAlerts.Count > 0)
+                Window.Invoke(() => ShowWaitingAlerts());
+            else if (_balloonPLAlerts.Count == 0)
                 Window.Invoke(() => Window.Close(PluginClosingContext.CloseWindow));
         }
 
@@ -166,6 +200,11 @@
 
                     _balloonPLAlerts.Clear();
                 }
+
+                // Alerts still waiting for a balloon are cancelled as well. Each one leaves the
+                // queue before its handler runs, so none is cancelled twice.
+                while (_waitingAlerts.Count > 0)
+                    _waitingAlerts.Dequeue().OnCancelHandler?.Invoke();
             }
         }
     }
